CreateNumericClass converts the DataType it receives, and every value it compares against, to int before choosing a descriptor. The repeated conversions add noise and weaken compile-time checking. Make the selection read directly in terms of DataType, with the same result for every type.

CreateNumericClass takes a DataType, casts it to int for the switch, and then casts each of the eight case labels to int as well. That is nine conversions which only cancel each other out. C# switches on an enum directly, so nothing in the method needs the integer value. The cost is mostly in reading and extending it: whoever adds a numeric type has to repeat the cast, and a reader has to wonder whether the number itself matters.

The casts also hide mistakes. With an int switch, a label such as a member of some unrelated enum cast to int compiles without complaint. With the switch on type itself, each label has to be a DataType constant, so the compiler rejects that slip. I considered replacing the switch with a lookup table from type to descriptor, but that would raise the question of shared instances, while the method now builds a new one per call. Dropping the casts keeps the structure and removes only the noise.

The results stay as they are. DataType.Short gives a new NumericShortClass under the present lines, because its int value matches the int value of the label; under the new lines it matches the label directly and gives the same class. A value with no case, for example a cast number that no label carries, falls to default and returns null both before and after. The one theoretical difference would be an enum with an underlying type wider than int, where the cast could truncate; DataType is probably a plain int enum, which is worth a glance at its declaration.

The summary says the method switches on the enum's integer value, which stops being true, so its wording has to follow. The signature is untouched, so the input controls that call the method with their data type need no change. A test should pin each of the eight DataType values to its descriptor class, and an unmapped value to null.

@@ -23,26 +23,26 @@
     public abstract class NumericClassBase {
         public const string HEXA_STRING = "h";
         /// <summary>
-        /// Switches on the enum's integer value and builds a new instance per call; any DataType
+        /// Switches on the DataType itself and builds a new instance per call; any DataType
         /// without a case returns null rather than throwing.
         /// </summary>
         public static NumericClassBase CreateNumericClass(DataType type) {
-            switch ((int)type) {
-            case (int)DataType.SByte :
+            switch (type) {
+            case DataType.SByte:
                 return new NumericSByteClass();
-            case (int)DataType.Byte:
+            case DataType.Byte:
                 return new NumericByteClass();
-            case (int)DataType.Short:
+            case DataType.Short:
                 return new NumericShortClass();
-            case (int)DataType.UShort:
+            case DataType.UShort:
                 return new NumericUShortClass();
-            case (int)DataType.Int:
+            case DataType.Int:
                 return new NumericIntClass();
-            case (int)DataType.UInt:
+            case DataType.UInt:
                 return new NumericUIntClass();
-            case (int)DataType.Long:
+            case DataType.Long:
                 return new NumericLongClass();
-            case (int)DataType.ULong:
+            case DataType.ULong:
                 return new NumericULongClass();
             default:
                 return null;
